Tests can only put mallet 1 somewhere by jumping the desktop pointer to a table point. Between one frame and the next the mallet either stands still or leaps across the table, so a test cannot make the mallet travel at a chosen pace. It therefore cannot show the game a mallet that sweeps into the puck and strikes it. The driver should be able to move mallet 1 in a straight line to a table point over a given stretch of game time, frame by frame. It should also let a test ask where mallet 1 currently stands on the table.

Today the only way to move the mallet is the static MoveMalletTo. It scales a point of the 1440x900 table onto the primary screen and sets Cursor.Position once. The game reads that pointer while it updates, since WIIMOTE_STANDIN is set to pointer. A test that calls MoveMalletTo(640, 450) and then Step therefore shows the game one frame with the mallet at its old place and the next frame with it at the new place, however far apart the two are. The game probably derives mallet movement from where the pointer is on consecutive frames, so a jump of hundreds of table units in a single 16 ms frame is no model of a hand pushing a mallet. Nothing in the driver can spread a movement across frames.

What I want is an instance method that takes a table point and a duration. It steps the game frame by frame, and before each step it places the pointer where a straight path from the current mallet position to the target has reached by the end of that step. It has to be an instance method, because it advances Now and calls Step. MoveMalletTo stays static and unchanged, since the game's tests call it before the driver exists and between frames.

To start a straight path I need to know where the mallet is now, in table coordinates. The pointer is the single source of truth for that, so I read Cursor.Position back and undo the scaling that MoveMalletTo applies. I make this a static MalletPosition property so tests can use it too. Keeping my own copy of the last table point would go stale whenever a test calls the static MoveMalletTo. The scaling then appears in both directions, so the literal 1440 and 900 become two constants, TableWidth and TableHeight, used by both. MoveMalletTo keeps the same arithmetic and the same results.

The read-back is only as exact as an integer pixel. On a 1920x1080 screen the constructor's table point (100, 100) becomes pointer (133, 120), because 100 / 1440 * 1920 is 133.33 and rounds down. Read back, that gives (99.75, 100). A slide that starts there begins a quarter of a unit off on x. This does not matter, because the path ends exactly on the requested point and the pointer could never have held the fractional position anyway.

The stepping mirrors RunUntil. I use whole frames of FrameMilliseconds, with the last one cut short so the slide lasts exactly the given time. Each step's fraction of the path is the time elapsed since the start, counted at the end of that step, divided by the duration. I use Vector2.Lerp from the XNA framework the file already uses. On the last step the fraction is the duration divided by itself, exactly 1, so the target is reached without rounding drift. The pointer is placed before Step, so the Update of that frame already sees the new position, just as MoveMalletTo-then-Step does today.

Here is an example. Under the present lines, MoveMalletTo(640, 450) followed by one Step moves the mallet from (100, 100) to (640, 450) in a single 16 ms frame. Under the new lines, a 48 ms slide from the read-back (99.75, 100) to (640, 450) takes three 16 ms steps at fractions one third, two thirds and one. The mallet stands near (279.8, 216.7), then near (459.9, 333.3), then at (640, 450), and Now ends 48 ms later. A 40 ms slide takes steps of 16, 16 and 8 at fractions 0.4, 0.8 and 1.

Edge cases come next. A duration of zero or less must not divide by zero and must not step, and the loop condition Now < end already skips it in that case. But the caller still expects the mallet to end at the target. So after the loop I always call MoveMalletTo with the target. For a positive duration this puts the pointer where it already is, and for zero it places the pointer without a frame, like MoveMalletTo alone. A slide to where the mallet already stands simply steps the game with the pointer unchanged, which behaves like RunUntil(Now + duration).

Nothing else in the driver changes behaviour. Step, RunUntil, TakeSounds and the rest are untouched. The slide goes through Step, so once Update disposes the window each later frame skips Draw in the same way, but the slide itself does not end early. One thing still to check is whether the game can exit during a slide and then be stepped again. Step already invokes Update even after the window is gone, so this is no worse than RunUntil. The file header and the class summary describe how the pointer drives mallet 1, so I extend both to mention sliding.

A test should pin down the timing and the arrival. After SlideMalletTo(640, 450, 48) from the starting point, Now should have grown by 48 and MalletPosition should be within a pixel's worth of (640, 450). A better game-level test slides the mallet through a resting puck spawned in a match and asserts that the puck picks up speed in the direction of travel, with a "tock"-style sound in TakeSounds. Jumping the pointer could not express that test.

I considered a Vector2 velocity parameter instead of a target and a duration. Tests, though, think in table points: goal mouths at height 449, the centre at (720, 450). A target with a time reads more naturally and matches how RunUntil is phrased.

@@ -1,7 +1,8 @@
 /*
  * Drives the air hockey game frame by frame on a clock the tests advance. Step moves Now forward
  * and calls the game's hidden Update and then Draw. Field reads hidden fields of the game and its
- * current state by reflection, TakeSounds scans the captured console output, and Dispose restores
+ * current state by reflection, SlideMalletTo moves the pointer a little each frame so mallet 1
+ * travels instead of jumping, TakeSounds scans the captured console output, and Dispose restores
  * the console. Tests run one at a time because the driver changes the process-wide environment,
  * console and desktop pointer.
  */
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// Joins the game as Game.Run does, then plays it one frame at a time on a clock the test
-    /// advances. The desktop pointer is mallet 1 (WIIMOTE_STANDIN=pointer), keys reach the game
-    /// through its window, and sounds are read from standard output.
+    /// advances. The desktop pointer is mallet 1 (WIIMOTE_STANDIN=pointer) and can be jumped or
+    /// slid across frames, keys reach the game through its window, and sounds are read from
+    /// standard output.
     /// </summary>
     sealed class GameDriver : IDisposable
     {
@@ -33,6 +35,9 @@
         /// </summary>
         public const int FrameMilliseconds = 16;
         const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>The table's size, onto which the primary screen is scaled for mallet 1.</summary>
+        const float TableWidth = 1440;
+        const float TableHeight = 900;
         readonly TextWriter originalOutput = Console.Out;
         readonly StringWriter output = new StringWriter();
         /// <summary>
@@ -71,8 +76,23 @@
             // Scales table coordinates to the primary screen: on a 1920x1080 screen, table point
             // (720, 450) becomes pointer (960, 540).
             Cursor.Position = new System.Drawing.Point(
-                screen.X + (int)Math.Round(tableX / 1440 * screen.Width),
-                screen.Y + (int)Math.Round(tableY / 900 * screen.Height));
+                screen.X + (int)Math.Round(tableX / TableWidth * screen.Width),
+                screen.Y + (int)Math.Round(tableY / TableHeight * screen.Height));
+        }
+
+        /// <summary>Where mallet 1 stands on the 1440x900 table, read back from the pointer.</summary>
+        public static Vector2 MalletPosition
+        {
+            get
+            {
+                // The pointer holds whole pixels, so on a 1920x1080 screen the table point
+                // (100, 100) reads back as (99.75, 100).
+                System.Drawing.Rectangle screen = Screen.PrimaryScreen.Bounds;
+                System.Drawing.Point pointer = Cursor.Position;
+                return new Vector2(
+                    (pointer.X - screen.X) * TableWidth / screen.Width,
+                    (pointer.Y - screen.Y) * TableHeight / screen.Height);
+            }
         }
 
         public void Step(int milliseconds = FrameMilliseconds)
@@ -90,6 +110,30 @@
             // steps by 16, 16 and 8. A time already passed does nothing.
             while (Now < time)
                 Step(Math.Min(FrameMilliseconds, time - Now));
+        }
+
+        /// <summary>
+        /// Moves mallet 1 in a straight line to this table point over the given time, one frame
+        /// at a time, so the game sees it travel instead of jump.
+        /// </summary>
+        public void SlideMalletTo(float tableX, float tableY, int milliseconds)
+        {
+            Vector2 from = MalletPosition;
+            var to = new Vector2(tableX, tableY);
+            int start = Now;
+            int end = Now + milliseconds;
+            // Frames are cut as RunUntil cuts them. Before each step the pointer goes where the
+            // path is at the step's end: sliding over 40 ms steps by 16, 16 and 8 with the mallet
+            // at 0.4, 0.8 and all of the way.
+            while (Now < end)
+            {
+                int step = Math.Min(FrameMilliseconds, end - Now);
+                Vector2 at = Vector2.Lerp(from, to, (float)(Now + step - start) / milliseconds);
+                MoveMalletTo(at.X, at.Y);
+                Step(step);
+            }
+            // A slide of no time still leaves the pointer on the target, without a frame.
+            MoveMalletTo(tableX, tableY);
         }
 
         public void PlayUntilThePuckAppears()
